A request for the recoil force is answered from GameCache whenever a value is stored there. The only way to get a current value is ClearCache, which throws the stored values away for everyone before the server has replied. Let a caller make one request ask the server anyway, with the stored values left in place until a response replaces them. This choice should last until a response is parsed, be readable, and be possible to withdraw. While it applies, isDone and progress should start over on each Execute. Requests that do not opt in behave as today.

Execute checks GameCache.selectedScale first, and when it has a value, the request is answered inside that call and never reaches base.Execute. The table in photonProperties is the second source, and the server comes last. ParseResponse fills both stores, so after one successful response every later request gets the stored number. That is right for most callers, but nobody can say that this particular request needs the current value.

The existing way out is ClearCache. It is a blunt tool, because GameCache is static and the reset therefore affects every reader of it, not just the instance that wants a fresh number. It also acts too early: the old value is gone before the new one has arrived. If the server never answers, the program has lost a usable recoil force and gained nothing. So what is missing is a choice that belongs to one request and leaves the shared state alone until there is something to put in its place.

I add SkipCache(bool skip), which stores the choice in a private field on the instance. It returns the request itself, so it can be chained in front of Execute. I considered a constructor argument, but an instance can be executed more than once, and the choice would then be fixed for its whole life. I also considered having Execute save the cached values, clear them and restore them on failure. That would still expose other readers to an empty cache in the meantime, and it would need a failure hook that I would have to look for in the base class.

The main design question is when the choice ends. Resetting it at the start of Execute looks simple, but then a second Execute after an attempt without a response would quietly return the old cached number. I therefore reset it in ParseResponse, once both GameCache fields have been written. If the cast of parameter 1 throws, the reset is not reached either, so the next Execute still asks the server. Once a response is parsed, the instance goes back to normal cached behaviour.

The reset has to come before completion is reported. The header says that each successful path invokes the OnComplete callbacks, and a callback may well want to call SkipCache(true) again for a later round. If the field were reset after the callbacks, that call would be lost. Placing the reset directly after the selectedScale assignment, ahead of SetDone(true), avoids this.

Reuse of an instance raises a second point. After a successful answer, done is true and progress is 1. If the same instance then goes to the server because the cache is skipped, anything that polls it would see a finished request while the new one is still under way. The new branch in Execute therefore calls SetDone(false) and SetProgress(0f) before base.Execute. I do this only when the cache is skipped, because requests that do not opt in should keep their present behaviour exactly, including the ordinary fall-through to the server.

Take selectedScale at 1.5 while the server now holds 2. Today Execute finds a value and answers 1.5, and calling it again gives 1.5 again. With the new lines, SkipCache(true) followed by Execute goes to base.Execute, and other readers of GameCache still see 1.5 while the request is under way. When the response is parsed, selectedScale becomes 2, the result carries 2, and isCacheSkipped is false again. A plain Execute after that answers 2 from the cache. Without SkipCache, the first call still answers 1.5.

Because the choice resets itself, a caller that holds on to a request needs to be able to see whether it still applies. The isCacheSkipped property provides that, in the same form as isDone. Passing false to SkipCache withdraws the choice, which lets a caller fall back to the cached number after a failed attempt. If SkipCache(true) is called while an ordinary request is already in flight, that response ends the choice too. I accept this, since the value it brings arrives after the caller asked.

One limit remains. When the response lacks the outer key, the parsed force is whatever a new RecoilData holds, and it is cached all the same. With the cache skipped, this can overwrite a better stored number. I leave the rule alone, because treating a missing entry differently is a separate decision, but the comment on ParseResponse now says so. The ClearCache comment also points to SkipCache, so that readers pick the narrower tool.

A test should set selectedScale, skip the cache and check that Execute leaves GameCache untouched and resets isDone and progress on a reused instance. It should also check that a second Execute without a response still goes to the server, that a parsed response replaces both stores and ends the choice, and that SkipCache(true) called from an OnComplete callback survives. A request that never calls SkipCache should still be answered from selectedScale.

@@ -3,6 +3,8 @@
  * selectedScale, then a value read from the cached property table, and only if neither is present
  * sends the request through base.Execute. ParseResponse stores the response's property table and
  * the parsed value in GameCache, so later requests skip the server until ClearCache resets both.
+ * SkipCache(true) makes a single instance ask the server anyway, and GameCache keeps its values
+ * until the new response replaces them.
  * Each successful path sets done, sets progress to 1 and invokes the OnComplete callbacks with
  * true.
  */
@@ -16,6 +18,9 @@
 {
     private bool done;
     private float currentProgress;
+    // Set through SkipCache and reset by the next parsed response. While it is true, Execute does
+    // not look at GameCache.
+    private bool cacheSkipped;
 
     /// <summary>
     /// Callbacks added through OnComplete accumulate, and each completion invokes all of them.
@@ -79,8 +84,41 @@
         };
     }
 
+    /// <summary>
+    /// True while the next Execute asks the server even if GameCache could answer.
+    /// </summary>
+    public bool isCacheSkipped
+    {
+        get
+        {
+            return this.cacheSkipped;
+        }
+    }
+
+    /// <summary>
+    /// With true, Execute asks the server even if GameCache could answer. The cached values stay in
+    /// place for other readers until the response replaces them. The setting lasts until this
+    /// instance parses a response, so an attempt that brings none can be repeated with another
+    /// Execute call. Passing false before then withdraws it. Returns this so calls can be chained.
+    /// </summary>
+    public ProgressSyncRequest SkipCache(bool skip)
+    {
+        this.cacheSkipped = skip;
+        return this;
+    }
+
     public override void Execute()
     {
+        if (this.cacheSkipped)
+        {
+            // An earlier answer on this instance leaves done true and progress at 1. Both are reset
+            // first, so that they describe the request that is about to be sent.
+            this.SetDone(false);
+            this.SetProgress(0f);
+            base.Execute();
+            return;
+        }
+
         // selectedScale takes priority over photonProperties. Both cached paths answer within this
         // call and never reach base.Execute.
         if (GameCache.selectedScale.HasValue)
@@ -113,7 +151,8 @@
     }
 
     /// <summary>
-    /// With both caches cleared, the next Execute goes to the server.
+    /// With both caches cleared, the next Execute goes to the server. The values are gone for every
+    /// reader of GameCache at once. To get a current value without that, use SkipCache.
     /// </summary>
     public void ClearCache()
     {
@@ -124,14 +163,18 @@
     /// <summary>
     /// Parameter 1 must be a Dictionary&lt;string, Hashtable&gt;; any other type throws
     /// InvalidCastException. If the outer key is missing, ReadRecoil leaves RecoilForce as a new
-    /// RecoilData has it. That value is still cached in selectedScale, and later Execute calls
-    /// reuse it.
+    /// RecoilData has it. That value is still cached in selectedScale, even if it replaces an
+    /// earlier one after SkipCache(true), and later Execute calls reuse it unless they skip the
+    /// cache.
     /// </summary>
     protected override RecoilData ParseResponse(OperationResponse response)
     {
         RecoilData parsed = this.ReadRecoil((Dictionary<string, Hashtable>)response.Parameters[1]);
         GameCache.photonProperties = (Dictionary<string, Hashtable>)response.Parameters[1];
         GameCache.selectedScale = new float?(parsed.RecoilForce);
+        // Reset before the onComplete callbacks run, so that a callback can call SkipCache(true)
+        // again without losing the setting.
+        this.cacheSkipped = false;
         RecoilData result = new RecoilData();
         result.RecoilForce = GameCache.selectedScale.Value;
         this.SetDone(true);
